When the server refuses a ship boost request, the screen that sent it never finds out. Its result handler is dropped without a call, and the player gets at most a popup, or nothing for a code we have no text for. A screen cannot release its own controls or show the reason in place.

Let a requester optionally be told about a failure, once per request, with the result code and the localized text if there is one. It should also decide whether the usual popup still appears. Requesters that don't ask for this must see exactly today's behaviour.

The ack handling in AckBoostDataRst splits on rsp.byRst2. Codes 0 and 1 are success and reach onAckBoostShipRst with the entry ID, the unlockFree flag and the timeout. Every other value goes to AckBoostShipRst_err, which knows only the code. After either branch onAckBoostShipRst is set to null. On a failure, then, the handler that a requester registers is thrown away without ever running, and nothing else in this path points back to whoever sent the request.

That matters because the requester is usually a piece of UI waiting for an answer. M3ShipBuiltin assigns onAckBoostShipRst and then calls ReqBoostShip, which is the intended pattern. If the answer is a refusal, such a screen has no signal to put its controls back or to mark the order as rejected. The player may see a popup, but the code that started the request stays in whatever state it had when it sent the packet.

The second half of the gap is in AckBoostShipRst_err itself. It looks up the localized text and immediately hands it to M3UIAck.GO_ack, so lookup and display are one step. A screen that wants to show "resource limit" next to its own button cannot get at the text without repeating the mapping from codes to tags. For a code outside the chain, such as -9, the function falls through every branch and shows nothing at all, so that failure is completely silent on both sides.

The tempting shortcut is to call onAckBoostShipRst on failure as well, perhaps with an ID of 0 or a negative second argument. I reject it. Its second argument is documented as 1 or 0 for the two success codes, and an existing handler probably goes on to treat the call as a finished order; M3ShipBuiltin also calls SetTEBoostShip, quite possibly from its handler. A failed request must not start producing map entries because a handler written for success is suddenly called for refusals.

So I want a separate, optional, one-shot handler for failures, declared next to the existing one and following the same convention: a static field holding null by default, set before a request and cleared by the ack. Anyone who ignores it keeps the current flow. I name it onAckBoostShipErr, with a delegate type F_AckBoostShipErr, so that the pair reads naturally beside onAckBoostShipRst and F_AckBoostShipRst.

The handler receives the code as an int and the localized text as a string, and it returns a bool. Returning true means the screen has dealt with the message and the popup is skipped; returning false lets the popup appear as usual. I prefer this to suppressing the popup whenever a handler exists, because a screen that only needs to re-enable a button should not have to take over the message display too. A separate static switch for the popup would be one more piece of state to reset after each ack.

To supply the text I have to pull the lookup out of the display. A small private function, GetBoostErrText, will map the code to its text and report whether the code is known. The eight codes keep their tags, and -10 keeps its special treatment, where the localized string is a format and the value from GetCmndef fills it. Since each branch now only chooses a string, a switch says this more plainly than the long chain with its repeated GO_ack call.

I let that function return a bool and give the text through an out parameter, instead of using a null string to mean an unlisted code. What GetLangByTag gives for a tag missing from the language table still has to be checked. If it can be null, a null test would quietly drop a popup that is requested today. With the bool, every listed code except -10, where string.Format throws on a null format just as it does today, still leads to GO_ack whatever the lookup returns, unless a failure handler returns true, and unlisted codes stay without one.

Clearing needs some care. A failure handler is a natural place to try again, for instance with a smaller number after "ship num max". If I call it first and clear afterwards, whatever it registers for the second request is wiped at once and the retry is answered into nothing. On the failure branch I therefore keep the current handler in a local, set both fields to null, and only then report the error.

On the success branch I leave the order alone: onAckBoostShipRst runs first and is cleared afterwards, and now onAckBoostShipErr is cleared with it. Clearing before the call would be more symmetrical, but it would change what happens to a success handler that registers something while it runs, and nobody is asking for that. Clearing the failure handler on success is necessary, though; otherwise it would survive and react to a later refusal belonging to another requester.

Take a refusal with code -3. Today AckBoostShipRst_err shows the text for "resource limit" and the registered success handler vanishes. Under the new lines, with no failure handler, the same popup is shown and the same field is cleared. With a failure handler, it is called with -3 and that text; if it returns true there is no popup, and if it returns false the popup follows. The success handler is not called in any of these cases.

Now take -9, which has no text. Today it matches no branch, so the player sees nothing and the requester hears nothing. With the new lines GetBoostErrText returns false and leaves the text null, but the failure handler still runs with -9 and null, so the screen can at least recover. If it returns false, no popup appears, because there is nothing to show. The comment on the delegate has to mention the null, since a handler that prints the text blindly would stumble there.

There is a limit I accept. Both handlers are static fields, so two requests in flight at once share them, and the first ack consumes them for both. That is already true of onAckBoostShipRst, and curing it would need a way to match an ack to its request, which goes well beyond this need. Likewise, a screen that closes before the ack arrives should reset its failure handler itself, as it probably should for the success one.

Tests should pin down the branches of the ack. With code 0 or 1 the success handler runs once, the failure handler does not, and both fields end up null. With -3 and no failure handler the popup text is unchanged. With one, true suppresses the popup and false keeps it. With -9 the handler gets a null text. For -10 the text handed over already contains the limit. Finally, a failure handler that registers both fields again must find them still set once AckBoostDataRst returns.

@@ -2,7 +2,8 @@
  * Sends ship boost requests to the server, turns the result packet into either a one-shot callback
  * or a localized error message, and caches boost entries in a static map keyed by entry ID. A
  * caller sets onAckBoostShipRst, then calls ReqBoostShip; AckBoostDataRst calls that handler once
- * and then clears it whatever the result. SetTEBoostShip writes entries into the map, and
+ * on success and clears it whatever the result. A caller may also set onAckBoostShipErr to be told
+ * of a failure and to replace the error popup. SetTEBoostShip writes entries into the map, and
  * GetWorking reads the map back to find the type-0 entry that times out first.
  */
 using System;
@@ -15,6 +16,11 @@
     /// The second argument gets 1 when the server result code was 1, and 0 when it was 0.
     /// </summary>
     public delegate void F_AckBoostShipRst(UInt64 qwID, int byTEType, int ms);
+    /// <summary>
+    /// Gets the server result code and its localized text; the text is null for a code without one.
+    /// Return true to suppress the error popup, false to let it appear as usual.
+    /// </summary>
+    public delegate bool F_AckBoostShipErr(int byRst, string Des);
 
     /// <summary>
     /// Keyed by entry ID; SetTEBoostShip replaces an existing entry rather than adding a duplicate.
@@ -25,6 +31,11 @@
     /// before each request.
     /// </summary>
     public static F_AckBoostShipRst onAckBoostShipRst = null;
+    /// <summary>
+    /// Optional one-shot handler for a failed request. Like onAckBoostShipRst it is reset to null
+    /// by every ack, successful or not, so it must be set again before each request.
+    /// </summary>
+    public static F_AckBoostShipErr onAckBoostShipErr = null;
 
     public static void ReqBoostShip(int gID, int num)
     {
@@ -36,69 +47,67 @@
         net.Send(req);
     }
     /// <summary>
-    /// Turns a negative result code into a localized popup; a code not listed here shows nothing.
+    /// Looks up the localized text of a failure code; returns false, with a null text, for a code
+    /// not listed here.
     /// </summary>
-    static void AckBoostShipRst_err(SByte byRst)
+    static bool GetBoostErrText(SByte byRst, out string Des)
     {
-        if (byRst == -2)
+        Des = null;
+        switch (byRst)
         {
-            var Des = mb.GetLangByTag("index is null");
-            M3UIAck.GO_ack(Des);
+            case -2: Des = mb.GetLangByTag("index is null"); break;
+            case -3: Des = mb.GetLangByTag("resource limit"); break;
+            case -4: Des = mb.GetLangByTag("eventState is wrong"); break;
+            case -5: Des = mb.GetLangByTag("level limit produce"); break;
+            case -6: Des = mb.GetLangByTag("produce deque is full"); break;
+            case -7: Des = mb.GetLangByTag("produce queue is err"); break;
+            case -8: Des = mb.GetLangByTag("produce is finished"); break;
+            case -10:
+                int limitNum = (int)xd_gameware.GetCmndef(59, (float)60000);
+                // The localized text is used as a format string, and limitNum fills its placeholder.
+                Des = string.Format(mb.GetLangByTag("ship num max"), limitNum);
+                break;
+            default:
+                return false;
         }
-        else if (byRst == -3)
-        {
-            var Des = mb.GetLangByTag("resource limit");
-            M3UIAck.GO_ack(Des);
-        }
-        else if (byRst == -4)
-        {
-            var Des = mb.GetLangByTag("eventState is wrong");
-            M3UIAck.GO_ack(Des);
-        }
-        else if (byRst == -6)
-        {
-            var Des = mb.GetLangByTag("produce deque is full");
-            M3UIAck.GO_ack(Des);
-        }
-        else if (byRst == -5)
-        {
-            var Des = mb.GetLangByTag("level limit produce");
-            M3UIAck.GO_ack(Des);
-        }
-        else if (byRst == -7)
-        {
-            var Des = mb.GetLangByTag("produce queue is err");
-            M3UIAck.GO_ack(Des);
-        }
-        else if (byRst == -8)
-        {
-            var Des = mb.GetLangByTag("produce is finished");
-            M3UIAck.GO_ack(Des);
-        }
-        else if (byRst == -10)
-        {
-            var Des = mb.GetLangByTag("ship num max");
-            int limitNum = (int)xd_gameware.GetCmndef(59, (float)60000);
-            // The localized text is used as a format string, and limitNum fills its placeholder.
-            M3UIAck.GO_ack(string.Format(Des, limitNum));
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a failure to onErr, if there is one, and shows the localized popup unless onErr
+    /// returns true; a code without a text shows nothing.
+    /// </summary>
+    static void AckBoostShipRst_err(SByte byRst, F_AckBoostShipErr onErr)
+    {
+        string Des;
+        bool hasText = GetBoostErrText(byRst, out Des);
+        // The handler runs for every failure code, even one without a text.
+        if (onErr != null && onErr(byRst, Des)) return;
+        if (hasText) M3UIAck.GO_ack(Des);
     }
 
     public static void AckBoostDataRst(byte[] data)
     {
         stc_char_boost_rst_t rsp = xd_pack.ByteToStruct<stc_char_boost_rst_t>(data, 1);
-        // Only codes 0 and 1 count as success; every other value goes to the error popup.
+        // Only codes 0 and 1 count as success; every other value is reported as a failure.
         if (rsp.byRst2 == 0 ||
             rsp.byRst2 == 1)
         {
             int unlockFree = 0;
             if (rsp.byRst2 == 1) { unlockFree = 1; }
             if (onAckBoostShipRst != null) onAckBoostShipRst(rsp.qwTEID3, unlockFree, rsp.nTimeout4);
+            // Both are cleared on success and on failure alike, so no handler carries over to a later ack.
+            onAckBoostShipRst = null;
+            onAckBoostShipErr = null;
         }
         else
-            AckBoostShipRst_err(rsp.byRst2);
-        // Cleared on success and on failure alike, so a handler never carries over to a later ack.
-        onAckBoostShipRst = null;
+        {
+            // Cleared before the failure handler runs, so it can set both again and send a new request.
+            F_AckBoostShipErr onErr = onAckBoostShipErr;
+            onAckBoostShipRst = null;
+            onAckBoostShipErr = null;
+            AckBoostShipRst_err(rsp.byRst2, onErr);
+        }
         M3Debuger.Log("stc_char_boost_rst_t:{0}", GCBetter.X_SByteToString(rsp.byRst2));
     }
 
